Two slams that come less than two seconds apart break the mote clouds. The second wave records values the first wave has already changed: the swollen size, the gold tint and the pushed speed. When it ends, it "restores" those values, so motes can stay large and gold for good. The two waves also overwrite each other's velocity every frame, and the first wave to finish destroys the shared holder, which cuts the other wave short. Overlapping waves should add up cleanly, and every mote should end with its real size, color and motion.

Today each wave keeps its own `met` record per mote, keyed only by `randomSeed`. On first contact it stores the mote's velocity, push, `startSize` and `startColor` as they are at that moment. Every frame it rebuilds the velocity as `m.met + m.push * exp(-PushDecay * since)` and recomputes size and tint from the stored size and color. In `OnDestroy` it writes the stored velocity, size and color straight back. With one wave alone this works. With two it does not, because neither wave knows about the other.

Take a concrete mote with its own size s, its own color c, and velocity v = (0, -0.5, 0). Wave A reaches it and gives a push of (5, 0, 0). A tenth of a second later wave B reaches it. At that point A has set the velocity to v + 5·e^(-0.325) ≈ v + (3.61, 0, 0). A's fade is 0.5^(0.1/0.25) ≈ 0.758, so the size is s·(1 + 1.5·0.758) ≈ 2.14·s and the color is mostly gold. B takes all of that as the mote's own state. From then on the two waves overwrite each other's velocity, size and color every frame, and whichever runs later in the frame wins.

When A ends it writes back v, s and c. B then writes its own look again on the next frame, and when B ends it "restores" about 2.14·s and a gold-heavy color. The mote keeps those for the rest of its life. Overlap is likely, not an odd case. `Life` is 2 s, and the slam code passes the same `ground` object as the holder each time, so a second slam within two seconds probably stacks a second component on the same GameObject.

That shared holder is the second half of the problem. When `t > Life`, a wave calls `Destroy(gameObject)`. If another wave sits on the same holder, it is destroyed along with it, mid-flight. Its `OnDestroy` still runs, but its ring stops growing early.

The fix has three parts. First, the mote's own size and color must be known by every wave. I keep them in one static table shared by all `SlamOrbWave` instances, in a small `Own` class with `size`, `color` and a `holds` count. The first wave to reach a mote creates the entry from the mote's current values. Any later wave finds the entry and only increments `holds`, so it never records an already-tinted value as the truth.

Second, velocity has to become additive. Each wave's `met` entry now keeps the contact time, the full push, and `given`, the part of the push the velocity carries right now. Each frame the wave computes the decayed push, adds only the difference from the last `given`, and stores the new value. At the end it subtracts whatever `given` is left. Two waves' pushes then add up no matter which runs first. Each wave calls `Read` fresh, so it sees what the other already wrote this frame. Anything else that changes a mote's velocity between frames is also no longer erased. The recorded `met` velocity disappears from the tuple, because nothing needs it any more.

For a single wave the numbers match today's. On the contact frame `given` goes from zero to the full push, so the velocity becomes v + push, the same as before. On later frames the sum telescopes to v + push·e^(-3.25·since). At the end, subtracting the remaining `given` leaves v, which is what `OnDestroy` writes today.

Third, size and tint need one rule when several waves hold a mote, because both waves write `startSize` and `startColor` and the last writer wins. I give `Own` a `frame` and a `fade`. Each wave resets `fade` when `Time.frameCount` differs from `frame`, otherwise takes the larger of the stored and its own fade, and then draws the mote with that value. Whichever wave writes last has then seen every fade from that frame, so the mote always shows the strongest, freshest hit. In the example, once B lands, B's fade near 1 beats A's 0.758, and the mote swells to about 2.5·s of its true size, not of the already-swollen one.

Release follows `holds`. In `OnDestroy`, each living mote the wave touched loses this wave's remaining `given`. It gets `own.size` and `own.color` back only if `holds` is 1, meaning this wave is the last one holding it. Otherwise the remaining waves keep drawing it from the shared record.

After that loop, every key in `met` is released, whether the mote is still alive or not. `holds` is decremented and the entry is removed when it reaches zero. That is also the only way entries for dead motes leave the static table, so it must run over `met.Keys` rather than over the particles read back.

The key becomes `(ParticleSystem, uint)` in both tables. Once the table is shared across waves and systems, a seed alone is not enough: a Far Motes particle and a Lamp Dust particle with the same seed would otherwise share one size and color record. A destroyed system can still sit in a key. Its hash stays its instance id, so release still finds it.

For the holder, a wave that ends now looks for another enabled `SlamOrbWave` on the same GameObject. If there is one, it destroys only itself. Otherwise it destroys the GameObject as before, so a lone wave behaves exactly as it does today.

Checking `enabled` matters. If two waves end in the same frame, the first one disables itself after its check. The second then sees no enabled partner and takes the holder down. A plain count of components would have both waves destroy only themselves and leave the holder behind.

I also considered giving each wave its own holder, or merging overlapping slams into one component. Both would change how `Go` is used. The `SlamLook` call passes a holder, a point and a z, and that call must keep working unchanged, so the coordination lives inside this class.

A test should stack two waves on the same holder 0.1 s apart over a system with a known mote. After both have ended, it should assert that the mote's `startSize` and `startColor` equal their values before the first wave and that the static table is empty. While both are running, the size should never drop below what the fresher wave alone gives. It should also check that the holder still exists after the first wave ends and is gone after the second. A single-wave run should give the same velocities, sizes and colors frame by frame as it does now.

@@ -2,10 +2,13 @@
  * Pushes the particles of three named particle systems outward from a point in a ring that grows
  * each frame, then puts them back as they were. Go adds the component to a holder and collects the
  * matching systems once. LateUpdate then reads each system's particles into a shared buffer. The
- * first time the ring reaches a particle, its seed, the time, its velocity, its push, its size and
- * its color are recorded in met, and every frame after that its velocity, size and tint are
- * rebuilt from that record. Once Life is over, or there is no main camera, the holder GameObject
- * is destroyed, and OnDestroy writes the recorded values back onto the particles still alive.
+ * first time the ring reaches a particle, the time and its push are recorded in met, and its own
+ * size and color are kept in owns, shared by every wave so that a second wave still knows them.
+ * Every frame after that the wave adds to the velocity only the change in its push since the last
+ * frame, and the size and tint are rebuilt from the strongest fade any wave gives the mote that
+ * frame. Once Life is over, or there is no main camera, the wave removes itself (with the holder
+ * GameObject when no other wave is left on it), and OnDestroy takes its push back off the
+ * particles still alive and gives size and color back once no wave holds them.
  */
 using UnityEngine;
 
@@ -16,8 +19,9 @@
 /// Each mote the wave reaches is pushed away from the spot, weaker the farther off it is and
 /// scaled by its depth against the wave's plane. It swells and is tinted gold, and both fade by
 /// <see cref="HalfLife"/>. Past <see cref="BlurPlaneZ"/> the gold is dimmed. After
-/// <see cref="Life"/> seconds the wave goes, and the motes it touched get their own speed, size
-/// and color back.
+/// <see cref="Life"/> seconds the wave goes, the motes it touched lose what is left of its push,
+/// and they get their own size and color back once no other wave still holds them. Waves may
+/// overlap: their pushes add up, and the strongest swell and tint win.
 /// </summary>
 internal sealed class SlamOrbWave : MonoBehaviour
 {
@@ -59,10 +63,26 @@
     private static readonly Color Gold = new(1f, 0.93f, 0.66f, 1f);
     private readonly System.Collections.Generic.List<ParticleSystem> systems = new();
 
-    /// <summary>Each mote the wave has reached, keyed by its seed: when the wave reached it,
-    /// its speed then, the push it got, its own size and color. A mote without an entry is
-    /// untouched.</summary>
-    private readonly System.Collections.Generic.Dictionary<uint, (float at, Vector3 met, Vector3 push, float size, Color32 color)> met = new();
+    /// <summary>A mote's own size and color as they were before any wave reached it, shared by
+    /// every wave. <see cref="holds"/> counts the waves that have reached it and not yet let go;
+    /// <see cref="fade"/> is the strongest fade any of them gave it in frame
+    /// <see cref="frame"/>.</summary>
+    private sealed class Own
+    {
+        public float size;
+        public Color32 color;
+        public int holds;
+        public int frame = -1;
+        public float fade;
+    }
+
+    /// <summary>Every mote some running wave holds, keyed by its system and seed.</summary>
+    private static readonly System.Collections.Generic.Dictionary<(ParticleSystem ps, uint seed), Own> owns = new();
+
+    /// <summary>Each mote this wave has reached, keyed by its system and seed: when the wave
+    /// reached it, the push it got, and how much of that push its velocity carries now. A mote
+    /// without an entry is untouched by this wave.</summary>
+    private readonly System.Collections.Generic.Dictionary<(ParticleSystem ps, uint seed), (float at, Vector3 push, Vector3 given)> met = new();
 
     /// <summary>
     /// Scratch buffer shared by every system and by both LateUpdate and OnDestroy; its contents
@@ -89,7 +109,13 @@
         var cam = Camera.main;
         if (cam == null || t > Life)
         {
-            Destroy(gameObject);
+            // The holder goes with the last wave on it; a wave that ends while another still runs
+            // there takes only itself off.
+            var others = false;
+            foreach (var o in GetComponents<SlamOrbWave>())
+                if (o != this && o.enabled) others = true;
+            if (others) Destroy(this);
+            else Destroy(gameObject);
             enabled = false;
             return;
         }
@@ -104,7 +130,9 @@
             for (var i = 0; i < n; i++)
             {
                 var p = buf[i];
-                if (!met.TryGetValue(p.randomSeed, out var m))
+                var key = (ps, p.randomSeed);
+                Own own;
+                if (!met.TryGetValue(key, out var m))
                 {
                     // the mote as seen on the wave's plane
                     var sp = cam.WorldToScreenPoint(p.position);
@@ -123,22 +151,39 @@
                     // Falls off by e per PushFar units: at d = 11 and depth 1 the push is 26 / e,
                     // about 9.6.
                     var push = (Vector3)(dir * (Push * Mathf.Exp(-d / PushFar) * depth));
-                    m = (t, p.velocity, push, p.startSize, p.startColor);
-                    met[p.randomSeed] = m;
+                    m = (t, push, Vector3.zero);
+                    // The first wave to reach the mote keeps its own size and color; a later wave
+                    // finds them here instead of taking the swollen, tinted values it sees now.
+                    if (!owns.TryGetValue(key, out own))
+                        owns[key] = own = new Own { size = p.startSize, color = p.startColor };
+                    own.holds++;
                 }
+                else own = owns[key];
                 var since = t - m.at;
-                // The velocity is rebuilt each frame from the speed recorded at contact; the push
-                // falls by e every 1 / 3.25, about 0.31 s.
-                p.velocity = m.met + m.push * Mathf.Exp(-PushDecay * since);
+                // Only the change in this wave's push since the last frame goes onto the velocity,
+                // so the system's own changes to it and the pushes of other waves add up with it;
+                // the push falls by e every 1 / 3.25, about 0.31 s.
+                var given = m.push * Mathf.Exp(-PushDecay * since);
+                p.velocity += given - m.given;
+                met[key] = (m.at, m.push, given);
                 // 1 at contact, 0.5 after 0.25 s and 0.25 after 0.5 s; the swell and the tint
                 // share it.
                 var fade = Mathf.Pow(0.5f, since / HalfLife);
+                // Where several waves hold the mote, the strongest fade this frame wins, so the
+                // last wave to write it leaves the look of the freshest hit.
+                if (own.frame != Time.frameCount)
+                {
+                    own.frame = Time.frameCount;
+                    own.fade = fade;
+                }
+                else own.fade = Mathf.Max(own.fade, fade);
+                fade = own.fade;
                 // past the blur plane the gold is dimmed
                 var lit = p.position.z > BlurPlaneZ ? new Color(Gold.r / BlurGain, Gold.g / BlurGain, Gold.b / BlurGain, Gold.a) : Gold;
-                var start = (Color)m.color;
+                var start = (Color)own.color;
                 // At contact the size is 2.5 times its own, and it eases back toward it as fade
                 // drops.
-                p.startSize = m.size * (1f + Swell * fade);
+                p.startSize = own.size * (1f + Swell * fade);
                 p.startColor = new Color(
                     Mathf.Lerp(start.r, lit.r, fade),
                     Mathf.Lerp(start.g, lit.g, fade),
@@ -152,24 +197,33 @@
         }
     }
     /// <summary>
-    /// Only particles still alive and found in met are restored; those that died in the meantime
-    /// need nothing.
+    /// Every mote still alive and found in met loses what is left of this wave's push. Its own
+    /// size and color come back only when no other wave still holds it; otherwise the waves left
+    /// keep drawing it from the shared record. Motes that died in the meantime need nothing but
+    /// their hold let go.
     /// </summary>
     private void OnDestroy()
     {
-        // every mote the wave touched gets its own speed, size and color back
         foreach (var ps in systems)
         {
             if (ps == null) continue;
             var n = Read(ps);
             for (var i = 0; i < n; i++)
-                if (met.TryGetValue(buf[i].randomSeed, out var m))
-                {
-                    buf[i].velocity = m.met;
-                    buf[i].startSize = m.size;
-                    buf[i].startColor = m.color;
-                }
+            {
+                var key = (ps, buf[i].randomSeed);
+                if (!met.TryGetValue(key, out var m)) continue;
+                buf[i].velocity -= m.given;
+                var own = owns[key];
+                if (own.holds > 1) continue;
+                buf[i].startSize = own.size;
+                buf[i].startColor = own.color;
+            }
             if (n > 0) ps.SetParticles(buf, n);
         }
+        // let go of every mote this wave reached, alive or not, so the shared record does not
+        // keep the dead ones
+        foreach (var key in met.Keys)
+            if (owns.TryGetValue(key, out var own) && --own.holds <= 0)
+                owns.Remove(key);
     }
 }
